Types that go through the complex type serializer cannot take part in their own serialization. The standard .NET callback attributes (OnSerializing, OnSerialized, OnDeserializing, OnDeserialized) are ignored, so a type cannot prepare its state before it is written or rebuild derived fields after it is read, and it comes back half initialised with no warning. Methods carrying these attributes should run at the expected moments, inherited ones included, base class first. Types that already carry them will start seeing the calls. An exception thrown by such a method should reach the caller unwrapped. The stream layout must not change.

The formatter handles a type that has opted in through the Serializable flag, yet it honours only part of what that opt-in normally means on this platform. When writing, it goes from the binding flags straight to the cached fields and starts emitting them. When reading, it creates the object with Activator.CreateInstance, fills in the fields and returns it. At no point does the object itself get a say, so a method marked OnSerializing or OnDeserialized sits there and is never called.

The reading side suffers most. A field marked NonSerialized probably never reaches the stream, so after a read it holds whatever the constructor left in it. Take a type with a start of 5, an end of 9 and an unstored length, plus an OnDeserialized method that sets length to end minus start. Today the object comes back with start 5, end 9 and length 0, because the parameterless constructor knows nothing of the other two values. With the callbacks honoured, the method runs once the fields are filled and the length is 4.

The writing side has a quieter version of the same problem. Suppose a counter keeps a total of 10 and a pending amount of 3, and its OnSerializing method folds the pending amount into the total. Today the stream gets 10, because nobody calls the method. If the call happens before the loop over the fields begins, the stream gets 13. The position matters: a call made after the loop has started could miss a field that has already been written.

That fixes the four moments. OnSerializing goes ahead of the field loop, OnSerialized after it, OnDeserializing directly after the instance is created, and OnDeserialized right before the object is returned. One difference from the platform's own binary formatter is worth keeping in mind: this code runs a constructor, so OnDeserializing sees constructor defaults instead of zeroed memory. I leave that alone, since existing types may rely on their constructor running.

I prefer the standard attributes over an interface of our own. A type that carries the Serializable flag may well carry these attributes already, and their meaning is documented by the platform. A private interface would ask every type to learn a second contract for the same thing. I also considered IDeserializationCallback, but its promise is that the whole object graph is finished, and this formatter handles one object at a time without knowing whether it is the outermost. Honouring it here would give a weaker guarantee than its name suggests, so I leave it out.

Finding the methods needs some care. Callback methods are usually private, and reflection on a derived type does not return the private methods of its base classes. A single GetMethods call on the parent type would therefore silently drop inherited callbacks. I search each class on its own with DeclaredOnly and recurse into BaseType before adding the methods of the class itself, which yields base class methods first. A derived callback can then count on its base part being ready. If one class declares several methods with the same attribute, their relative order is whatever reflection returns, and I promise nothing about it.

Scanning a hierarchy for attributes on every object would be wasteful, and the code already goes through GetCachedFields for its fields. I keep the result of the scan in the formatter. It is probably the case that each formatter serves a single type for its whole life, but I would sooner not depend on that, so the stored set remembers the type it was built for and is rebuilt if ParentTypeEntry.Type differs. If two threads arrive at the same time, the worst outcome is that both build an equal set and one replaces the other; the set is complete before it is assigned.

For the call itself, MethodInfo.Invoke is the obvious choice, but it wraps anything the callback throws in a TargetInvocationException. Someone who validates state in OnDeserialized and throws an InvalidOperationException would expect to catch exactly that. Binding a delegate of type Action over StreamingContext to the object and calling it lets the exception through as thrown. A method with the attribute but the wrong signature fails at the binding with an ArgumentException, which beats skipping it without a word.

Structs deserve a thought, since a callback may change the object it runs on. The object is held as a boxed value in both methods, and the delegate is bound to that box, so changes made by OnDeserialized are in the value that gets returned. When a struct is written, an OnSerializing method changes the box that the field loop then reads; the caller's own unboxed copy is untouched, which is what a copy should mean.

Failure paths follow from the placement. If writing a field throws, OnSerialized does not run, and if reading throws, OnDeserialized does not run, because neither has been reached. That matches their meaning, as both announce completed work. A type without any callbacks gets four empty lists and an unchanged course through both methods. Nothing new is written to or read from the stream, so existing data stays readable. A type whose OnSerializing changes its fields will of course store the changed values.

What callers will notice is confined to types that already carry these attributes: their methods start running, and any exception from them now surfaces from WriteObjectData or ReadObjectData. The context they receive uses StreamingContextStates.All, because the formatter does not know whether its stream leads to a file, a socket or a copy in memory, and claiming anything narrower would be a guess.

Tests should pin the order of events above all. A base and a derived class, each with private methods for all four attributes that append to a log, show that every callback runs once and that the base entry comes first. The length and counter examples cover the two practical uses, with 4 and 13 as the expected values. Beyond those I would check a struct with an OnDeserialized method, a callback whose exception arrives with its own type, and a type without callbacks whose bytes are the same as before.

@@ -4,16 +4,23 @@
  * flag, followed for a non-null value by its registered type ID and that type's own formatter
  * output. Reading mirrors that order: it creates the object with Activator.CreateInstance and sets
  * each field from the nested formatters. Types lacking the Serializable type attribute are
- * rejected on both paths.
+ * rejected on both paths. Methods marked with the standard OnSerializing, OnSerialized,
+ * OnDeserializing and OnDeserialized attributes run around the field work, base class methods
+ * first; they leave no trace of their own in the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.IO;
 
 namespace Fensavex.Framework.Serialization
 {
     internal class ComplexTypeFormatter : BaseFormatter
     {
+        // Built on first use, see GetCallbacks.
+        private CallbackSet cachedCallbacks;
+
         public override void WriteObjectData(object obj, BinaryWriter writer)
         {
             // The Serializable type attribute flag is what [Serializable] sets; without it both
@@ -25,6 +32,10 @@
 
             BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public |
                                        BindingFlags.NonPublic;
+
+            // Runs before any field is read, so the object can still change what gets written.
+            CallbackSet callbacks = GetCallbacks();
+            RunCallbacks(callbacks.OnSerializing, obj);
 
             // The stream carries no field names, so reading and writing depend on GetCachedFields
             // returning the same order for the same flags.
@@ -59,6 +70,8 @@
                     }
                 }
             }
+
+            RunCallbacks(callbacks.OnSerialized, obj);
         }
 
         public override object ReadObjectData(BinaryReader reader)
@@ -75,6 +88,9 @@
 
             // Create an instance of the object
             object obj = Activator.CreateInstance(ParentTypeEntry.Type);
+
+            CallbackSet callbacks = GetCallbacks();
+            RunCallbacks(callbacks.OnDeserializing, obj);
 
             for (int i = 0; i < fields.Length; i++)
             {
@@ -100,7 +116,72 @@
                 }
             }
 
+            // All stored fields are set now, so the object can rebuild the ones that are not stored.
+            RunCallbacks(callbacks.OnDeserialized, obj);
+
             return obj;
+        }
+
+        private CallbackSet GetCallbacks()
+        {
+            CallbackSet callbacks = cachedCallbacks;
+            if (callbacks == null || callbacks.TargetType != ParentTypeEntry.Type)
+            {
+                callbacks = new CallbackSet(ParentTypeEntry.Type);
+                cachedCallbacks = callbacks;
+            }
+            return callbacks;
+        }
+
+        private static void RunCallbacks(List<MethodInfo> methods, object obj)
+        {
+            StreamingContext context = new StreamingContext(StreamingContextStates.All);
+            foreach (MethodInfo method in methods)
+            {
+                // Called through a delegate because Invoke would wrap the callback's exceptions.
+                Action<StreamingContext> callback = (Action<StreamingContext>)Delegate.CreateDelegate(
+                    typeof(Action<StreamingContext>), obj, method);
+                callback(context);
+            }
+        }
+
+        // The serialization callbacks of one type, base class methods first.
+        private class CallbackSet
+        {
+            public readonly Type TargetType;
+            public readonly List<MethodInfo> OnSerializing;
+            public readonly List<MethodInfo> OnSerialized;
+            public readonly List<MethodInfo> OnDeserializing;
+            public readonly List<MethodInfo> OnDeserialized;
+
+            public CallbackSet(Type type)
+            {
+                TargetType = type;
+                OnSerializing = FindMethods(type, typeof(OnSerializingAttribute));
+                OnSerialized = FindMethods(type, typeof(OnSerializedAttribute));
+                OnDeserializing = FindMethods(type, typeof(OnDeserializingAttribute));
+                OnDeserialized = FindMethods(type, typeof(OnDeserializedAttribute));
+            }
+
+            private static List<MethodInfo> FindMethods(Type type, Type attributeType)
+            {
+                // Private methods only show up on the class declaring them, so each class is
+                // searched on its own.
+                List<MethodInfo> methods = type.BaseType == null
+                    ? new List<MethodInfo>()
+                    : FindMethods(type.BaseType, attributeType);
+
+                BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public |
+                                           BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                foreach (MethodInfo method in type.GetMethods(bindingAttr))
+                {
+                    if (method.IsDefined(attributeType, false))
+                    {
+                        methods.Add(method);
+                    }
+                }
+                return methods;
+            }
         }
 
         private bool IsSerializable(Type type)
